Starting the tray client a second time in the same Windows session leaves two clients running. The second one cannot take over the log file, which the first one still holds open, so its own log output is lost. It then starts a second pipe server next to the first and puts a second tray icon in the notification area. This happens easily when the client runs at logon and the user also starts it by hand. Only one client should run per logon session, and a later start should quit quietly without touching the running client's log. A restart that follows right after the old client exits, for example after an update, must still succeed.

Main runs its steps without checking anything first. It creates the temp folder, then redirects Console to a FileStream opened with FileMode.Create on the client log. It builds a MainForm, starts mainForm.ServerThread on a new thread and enters Application.Run with no main form. No step asks whether another copy of the client is already running in the session. A second launch therefore repeats every step: it opens the log again, starts a second server loop and, probably, a second tray icon. The tray icon probably comes from the MainForm constructor, since DisableSystrayIcon is called on that instance later.

The log step fails before anything else does. The FileStream(path, FileMode.Create) overload asks for read/write access and shares the file only for reading. The first instance keeps it open with AutoFlush, so a second open for writing is probably refused with an IOException. The catch block writes "Exeception when try to write log out: ..." to the original console output, and a windowed process has nowhere for that to go. The second instance then runs without a log and starts its pipe server anyway. What that server does when the pipe name is already taken depends on MainForm and still has to be checked. In the best case one of the two servers fails. In the worst case they compete for client connections.

The platform's usual answer for a WinForms entry point is a named mutex, and System.Threading is already imported. I plan a private static Mutex field and a method that tries to take ownership at the top of Main, before the Console redirect. If the method returns false, Main returns at once. That is the one check that keeps the running client's log untouched: the refusal happens before FileMode.Create is ever tried. The temp directory may still be created before the check. That call is harmless when the directory already exists, and the order is simpler to read that way.

The mutex name needs the "Local\" prefix. That keeps it per logon session, so two users on a terminal server each get their own tray client, which is right for a per-user tray application. The rest of the name comes from the current process name, read with Process.GetCurrentProcess() inside a using block. System.Diagnostics is already imported and so far unused in this file. For an executable named Client.exe the name becomes "Local\Client.SingleInstance". I considered building the name from the full executable path so that two installs in different folders would not block each other. Mutex names cannot contain further backslashes, though, and one tray client per session is what we want regardless of where it was installed.

Acquisition uses the Mutex constructor with initiallyOwned set to true and the createdNew out parameter. When createdNew is true, this process now owns the mutex and stores it in the field. When createdNew is false, the initial ownership request is ignored, so the method waits on the mutex instead of giving up straight away. The reason is the restart case. If an updater or the user closes the old client and starts the new one immediately, the old process may still be inside DisableSystrayIcon or flushing its last lines. A fixed wait of five seconds, held in a static TimeSpan, covers that case. A client that is still running normally never releases the mutex, so the new start gets false back, closes its handle and leaves.

The wait can also throw AbandonedMutexException. Windows abandons a mutex when the owning thread ends without releasing it while another handle still exists. The waiting new instance holds exactly such a handle, so a client that crashes during that window would make the new one throw instead of start. The exception still hands ownership to the caller, so I treat it as success and add a comment saying why. The wait uses the WaitOne(TimeSpan, bool) overload, which has existed since the first framework versions, so the change adds no runtime requirement.

Release happens in a finally block attached to Main's existing try/catch. That way the mutex is freed whether Application.Run returns normally or the start-up throws and the catch logs "Exception when try to start: ...". The release method does nothing when the field is null. It calls ReleaseMutex, logs the ApplicationException that ReleaseMutex throws when the calling thread is not the owner, and then closes the handle. Main is the thread that acquired the mutex, so under normal conditions that exception should not happen. The catch is only there so that a problem on the way out cannot hide an earlier error.

One edge case deserves care. The comment on Application.Run says it returns when Application.Exit is called, for example when the server thread ends. The server thread is created without IsBackground, so it is a foreground thread. If Exit were ever triggered while that thread was still waiting for a pipe connection, the process would stay alive after Main returns. By then the mutex is released, and a new start could run next to the leftover server. Leaving the release to the operating system would not help. Ownership belongs to the main thread, and when that thread ends the mutex is abandoned anyway, which the new start accepts. Explicit release is therefore no worse, and it is tidier. Whether Exit is in practice only called after the server loop ends is something to check in MainForm, and it is out of scope here.

I chose to refuse quietly rather than show a message box through MessageBoxShow. The client probably starts at logon, often from more than one place. A dialog saying "already running" on every duplicate launch would be noise, and MessageBoxShow would also create a temporary MainForm in a process that is about to exit. The refusing instance writes one line to Console before returning. Because the redirect has not happened yet, that line goes to standard output, where a developer running the exe from a console can see it. The running client's log stays clean.

Nothing in MySetForegroundWindow, MessageBoxShow or ReduceMemoryConsumption changes. ShowMessageCommand still gets its DialogResult from MessageBoxShow(null, ...). UsernamePasswordDialog still brings itself forward with MySetForegroundWindow. MainForm still calls ReduceMemoryConsumption after work. The new members are private, so no caller is affected by their names. The log path, the log file name and every existing message text stay exactly as they are, including "Appication started with success in background !".

Take two examples. At present, with one client running, a second launch tries to open the log, the open probably fails, the exception text goes nowhere visible, and a second MainForm and pipe-server thread start. With the change, that second launch finds "Local\Client.SingleInstance" already existing, waits five seconds without getting ownership, closes its handle, writes one line to standard output and returns from Main. It creates no MainForm and starts no thread. In the second example the old client exits one second after the new one starts. The new one's wait then succeeds within that second, it takes ownership and goes on to redirect Console and start normally.

The header comment at the top of the file describes Main's order of steps, so it has to say that Main first claims the session before redirecting output. It also has to say that the claim is given up once the tray icon is hidden. Otherwise the comment would stop being true.

A test should cover the key cases. Start the exe twice and check that only one process survives and that the log keeps the first run's lines. Start a second copy while the first is exiting and check that it comes up. Log on as a second user and check that that session gets its own client. A crash of the first instance during the wait should still let the second one start, through the abandoned-mutex path.

@@ -1,8 +1,11 @@
 /*
- * Starts the tray client. Main sends Console output to a log file in the temp folder, builds a
- * MainForm and runs its pipe-server loop on a separate thread. It then runs a WinForms message
- * loop that has no visible main form, and hides the tray icon once that loop returns after
- * Application.Exit. The public helpers support the rest of the program: ReduceMemoryConsumption
+ * Starts the tray client. Main first makes sure it is the only client of the current logon
+ * session: a second start waits briefly for a previous instance that is still exiting and
+ * otherwise quits before touching the log. It then sends Console output to a log file in the temp
+ * folder, builds a MainForm and runs its pipe-server loop on a separate thread. It then runs a
+ * WinForms message loop that has no visible main form, hides the tray icon once that loop returns
+ * after Application.Exit and gives up its claim on the session. The public helpers support the
+ * rest of the program: ReduceMemoryConsumption
  * trims the process after work, and MessageBoxShow, backed by MySetForegroundWindow, brings a
  * message box to the front even when the caller has no window of its own.
  */
@@ -36,6 +39,13 @@
         [DllImport("KERNEL32.DLL", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr GetCurrentProcess();
 
+        // How long a new start waits for a previous instance that is still shutting down, for
+        // example right after the client was closed and started again.
+        private static readonly TimeSpan SingleInstanceWaitTimeout = TimeSpan.FromSeconds(5);
+
+        // Owned by Main for the whole life of the client; null when this process does not own it.
+        private static Mutex singleInstanceMutex;
+
         /// <summary>
         /// Brings windowHandle to the front. When the current foreground window belongs to another
         /// thread, that thread's input is attached to the target window's thread only while
@@ -122,12 +132,69 @@
         }
 
         /// <summary>
+        /// Name of the mutex that marks a running client. The "Local\" prefix keeps it per logon
+        /// session, so each user connected to the machine gets their own tray client.
+        /// </summary>
+        private static string GetSingleInstanceMutexName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return @"Local\" + process.ProcessName + ".SingleInstance";
+            }
+        }
+
+        /// <summary>
+        /// Tries to become the only running client of the current logon session. When another
+        /// instance holds the mutex, waits up to SingleInstanceWaitTimeout for it to exit.
+        /// </summary>
+        /// <returns>true when this process owns the mutex and may start</returns>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, GetSingleInstanceMutexName(), out createdNew);
+            if (createdNew)
+            {
+                singleInstanceMutex = mutex;
+                return true;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(SingleInstanceWaitTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; ownership passes to this
+                // process anyway.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Close();
+                return false;
+            }
+
+            singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
             Directory.CreateDirectory(Path.GetTempPath() + @"GardaTra\Printers");
+            // A second start in the same session would fail to open the log held by the running
+            // client and then start a second pipe server next to it, so it stops here, before the
+            // log of the running client is touched.
+            if (!AcquireSingleInstance())
+            {
+                Console.WriteLine("Another client instance is already running in this session, exiting.");
+                return;
+            }
             try
             {
                 // FileMode.Create truncates the previous log on each start, and AutoFlush writes
@@ -161,6 +228,10 @@
             {
                Console.WriteLine("Exception when try to start: " + e.ToString());
             }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
         }
 
         /// <summary>
@@ -173,5 +244,27 @@
             Console.WriteLine(e.Exception.Message);
             Console.WriteLine(e.Exception.StackTrace);
         }
+
+        /// <summary>
+        /// Gives up the claim on the session so that a new start can take over.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+                return;
+
+            try
+            {
+                singleInstanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException e)
+            {
+                // ReleaseMutex throws when called from a thread that does not own the mutex.
+                Console.WriteLine("Exception when releasing the single instance mutex: " + e.Message);
+            }
+
+            singleInstanceMutex.Close();
+            singleInstanceMutex = null;
+        }
     }
 }
